In the XlrBaClientArchiveDist schema setup, the steps that turn a column into a key column are written out separately for InstanceId and Username, so the two can drift apart. State the key column rule once, leaving the resulting schema exactly as it is.

FillSchema builds the columns through one reused local, column. For InstanceId it assigns the result of columns.Add, puts that column into columns.PrimaryKey and sets Flags to ElredorColumnProperties.NotQueryable, then repeats the same two follow-up steps for Username. ExpireDate is assigned to the same local, but nothing reads it afterwards. The comment says both keys are flagged NotQueryable, yet only the repetition enforces that. Dropping one line would leave a key without its flag, or a flagged column outside the primary key, and the shared local makes it easy to attach a step to the wrong column.

I want one small private method, MarkAsKey, that takes the collection and a freshly added column and does both steps. I considered a helper that also performs the Add, but it would have to pass through the name, attribute type, term path and trailing number, which hides the column list behind another signature. Keeping the three columns.Add calls in FillSchema leaves names, term paths and order readable in one place. The local then has no purpose there, so it goes, and ExpireDate becomes a plain call.

Order is the thing to protect, because attributeOffset is taken from columns.Count just before the first Add. If that count is 5, InstanceId lands at 5, Username at 6 and ExpireDate at 7, both today and afterwards. Each argument is evaluated before MarkAsKey runs, so every column is still added first, then entered in PrimaryKey, then flagged. For Username, the present lines give a Text column with number 2, second of the two keys added here and NotQueryable; the new lines give the same. ExpireDate stays a Date column with number 3, with no key entry and no flag assigned.

XlrBaClientArchive and ServerInterface assign this Schema as a ContainedRecordMeta, so they must receive an identical layout, and nothing in them has to change. A test should pin the order of the three columns, that InstanceId and Username are in PrimaryKey in that order with NotQueryable set, and that ExpireDate is not in it.

@@ -63,7 +63,6 @@
       private static void FillSchema()
       {
          #region Initial Init
-         ElredorDataColumn column;
          ElredorDataColumnCollection columns = new ElredorDataColumnCollection("XlrBaClientArchiveDist", "XlrBaClientArchiveDist", "XlrBaClientArchiveDist", ElredorLUEntityView.Schema);
          // The field is assigned before any column is added. Any read of Schema reached from the
          // steps below gets this partly filled collection and does not start FillSchema again.
@@ -82,19 +81,24 @@
          attributeOffset = columns.Count;
          #region Attributes
 
-         column = columns.Add("InstanceId", ElredorAttributeType.Number, "XlrBaClientArchiveDist.AbstractXlrBaClientArchiveDist.InstanceId",1);
          // InstanceId and Username together make up the key columns this class adds. Both are
          // flagged NotQueryable.
-         columns.PrimaryKey.Add(column);
-         column.Flags = ElredorColumnProperties.NotQueryable;
-         column = columns.Add("Username", ElredorAttributeType.Text, "XlrBaClientArchiveDist.AbstractXlrBaClientArchiveDist.Username",2);
-         columns.PrimaryKey.Add(column);
-         column.Flags = ElredorColumnProperties.NotQueryable;
+         MarkAsKey(columns, columns.Add("InstanceId", ElredorAttributeType.Number, "XlrBaClientArchiveDist.AbstractXlrBaClientArchiveDist.InstanceId",1));
+         MarkAsKey(columns, columns.Add("Username", ElredorAttributeType.Text, "XlrBaClientArchiveDist.AbstractXlrBaClientArchiveDist.Username",2));
          // ExpireDate gets no flag. Its term path is under
          // XlrBaClientArchiveDist.XlrBaClientArchiveDist rather than the Abstract prefix used by
          // the two key columns.
-         column = columns.Add("ExpireDate", ElredorAttributeType.Date, "XlrBaClientArchiveDist.XlrBaClientArchiveDist.ExpireDate",3);
+         columns.Add("ExpireDate", ElredorAttributeType.Date, "XlrBaClientArchiveDist.XlrBaClientArchiveDist.ExpireDate",3);
          #endregion
+      }
+
+      /// <summary>
+      /// Enters an added column in the primary key and flags it NotQueryable.
+      /// </summary>
+      private static void MarkAsKey(ElredorDataColumnCollection columns, ElredorDataColumn column)
+      {
+         columns.PrimaryKey.Add(column);
+         column.Flags = ElredorColumnProperties.NotQueryable;
       }
       #endregion
 
